Once an operation has been assigned on the NtfyUserEmail container of a department mutation, it cannot be taken back. Assigning null does not help, because the field is still sent, with a null value. Code that fills a container in stages has to discard it and rebuild it just to drop one operation. Callers should be able to withdraw each operation separately through ClearDelete, ClearCreateNtfyUserEmail, ClearAttachNtfyUserEmail and ClearUpdateNtfyUserEmail. A withdrawn operation must then be missing from the request as if it had never been assigned. Assigning null must keep its present meaning.

The container's output depends on whether each slot has a Name. GetPropertyValues tests _delete.Name, _createNtfyUserEmail.Name, _attachNtfyUserEmail.Name and _updateNtfyUserEmail.Name against null, and yields a slot only when its name is there. A setter fills in that name together with the value, as the createNtfyUserEmail one shows. Nothing here goes the other way: once a slot has a name, later assignments can change its value but never empty it. So the class can express "not requested" only before the first assignment.

The obvious attempt, assigning null, does something else. The comment in CreateNtfyUserEmail says outright that null still keeps the field in the output, and the setter bears this out, because it builds a new entry with Name "createNtfyUserEmail" whatever the value is. Take a container where CreateNtfyUserEmail is given a value and UpdateNtfyUserEmail is given another, and the caller then sets CreateNtfyUserEmail to null. Today the enumeration yields two entries: createNtfyUserEmail with a null value, then updateNtfyUserEmail with its value. There is no assignment that leaves just the second.

I could make the setters treat null as a withdrawal, but that would silently change what existing callers send. An explicit null and an absent field are different statements in GraphQL input, and the documented behaviour here is to send the null. Anyone relying on it would lose a field without a compile error. Withdrawal therefore has to be its own action, separate from the properties, so that both meanings remain available.

I settle on one Clear method per operation, each putting its slot back to default(InputPropertyInfo). That is the very state the slot has before any assignment, so the existing Name tests handle it without alteration and no extra flag has to be kept in step with the slots. In the example above, calling ClearCreateNtfyUserEmail instead of assigning null leaves the enumeration with the single entry updateNtfyUserEmail. Calling ClearUpdateNtfyUserEmail as well makes it yield nothing at all.

A single method taking the field name as a string would be shorter, but a misspelt name would either be ignored or need an error path, and callers would have to know schema names that the properties otherwise hide from them. Four methods named after the four properties are checked by the compiler and easy to find. They are methods rather than new public properties for another reason: Json.NET picks up public properties by default, and this class should not gain extra members in whatever Json.NET reads or writes from it.

A few cases follow from the default state. Clearing an operation that was never assigned does nothing, so callers need no check first. After ClearCreateNtfyUserEmail the getter reads a null Value, as it does on a fresh container. Assigning again after a clear fills the slot as usual, and the entry comes back in its declared position, because order comes from the sequence of tests and not from assignment. Since the enumeration is lazy, a clear made while someone is iterating affects slots not yet reached; assignments already behave that way, so I leave it alone.

UpdateDepartmentDataInput carries a collection of these containers, so withdrawing in place matters: the caller can correct an element already in the collection without replacing it. A container with everything cleared stays in that collection as an empty object, though, and removing it remains the caller's decision. The comments need to follow as well. The header says that slots which were written are included, which stops being true for a slot written and then cleared, and the null remark should point to the way out.

Tests should read the entries through IGraphQlInputObject. For each of the four operations, assign all of them, clear one, and check that exactly the other three names remain, in declaration order. One case should assign null and confirm that the field is still yielded with a null value, since that distinction is the reason for separate methods. Another should clear and reassign, expecting the new value once.

@@ -1,8 +1,9 @@
 /*
  * Holds the NtfyUserEmail operations a department mutation can request (delete by primary key,
  * create, attach and update) in one GraphQL input object. Setters write a schema field name and
- * value into private InputPropertyInfo slots. GetPropertyValues reads those slots back and
- * includes only the ones that were written, which keeps unassigned operations out of the request.
+ * value into private InputPropertyInfo slots, and the Clear methods empty a slot again.
+ * GetPropertyValues reads those slots back and includes only the ones that are filled, which
+ * keeps unassigned and withdrawn operations out of the request.
  */
 using QUAVEREL.GraphQlApiManager.Schema;
 using Newtonsoft.Json;
@@ -34,7 +35,7 @@
         {
             get { return (QueryBuilderParameter<CreateNtfyUserEmailDataInput>)_createNtfyUserEmail.Value; }
             // Each assignment builds a fresh entry, so the last value set wins. Assigning null
-            // still keeps createNtfyUserEmail in the output.
+            // still keeps createNtfyUserEmail in the output; ClearCreateNtfyUserEmail takes it out.
             set { _createNtfyUserEmail = new InputPropertyInfo { Name = "createNtfyUserEmail", Value = value }; }
         }
 
@@ -55,7 +56,7 @@
         /// <summary>
         /// This explicit interface member can be reached only through IGraphQlInputObject. It
         /// evaluates lazily and yields the entries in declaration order, whatever order they were
-        /// assigned in.
+        /// assigned in. A cleared operation is left out just like one that was never assigned.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
@@ -64,5 +65,41 @@
             if (_attachNtfyUserEmail.Name != null) yield return _attachNtfyUserEmail;
             if (_updateNtfyUserEmail.Name != null) yield return _updateNtfyUserEmail;
         }
+
+        /// <summary>
+        /// Withdraws the delete operation, so that the field is absent from the request. Setting
+        /// <see cref="Delete"/> to null sends the field with a null value instead.
+        /// </summary>
+        public void ClearDelete()
+        {
+            _delete = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Withdraws the create operation, so that the field is absent from the request. Setting
+        /// <see cref="CreateNtfyUserEmail"/> to null sends the field with a null value instead.
+        /// </summary>
+        public void ClearCreateNtfyUserEmail()
+        {
+            _createNtfyUserEmail = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Withdraws the attach operation, so that the field is absent from the request. Setting
+        /// <see cref="AttachNtfyUserEmail"/> to null sends the field with a null value instead.
+        /// </summary>
+        public void ClearAttachNtfyUserEmail()
+        {
+            _attachNtfyUserEmail = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Withdraws the update operation, so that the field is absent from the request. Setting
+        /// <see cref="UpdateNtfyUserEmail"/> to null sends the field with a null value instead.
+        /// </summary>
+        public void ClearUpdateNtfyUserEmail()
+        {
+            _updateNtfyUserEmail = default(InputPropertyInfo);
+        }
     }
 }
